UIRadioButton is harder to follow than its job warrants. The Selected setter mixes change detection, deselecting the rest of the set and restyling the sprite and label in nested blocks, while the search for the other buttons in the set is buried in the one-time setup. The click handler also assigns the selection even when nothing can change. Simplify this so that each concern can be read and altered on its own. Selection results, visuals, the order of updates and when the click event fires must all stay exactly as they are, and callers must need no changes.

The Selected setter is where most of this component's behaviour meets. Under a single test for a real change it stores the value, calls InitRadio, walks m_groupBtns to switch the others off, picks a sprite name and rescales the label. The parts are each small, but they sit up to three blocks deep, and the reader has to work out that only the walk over the group depends on the button becoming selected, while the styling runs in both directions.

The peer logic is also split awkwardly. The list is declared near the top, filled at the tail of the setup code, and consumed in the middle of the setter. The rule for what counts as a peer matters most here: a different button, with the same parent and the same RadioButtonGroup. At present it sits at the bottom of a deeply indented loop, next to the line that hooks up the click listener, which has nothing to do with it.

I want the collecting and the deselecting to live beside the list they share, as CollectPeers and DeselectPeers. Whoever changes group membership then finds both halves together. The styling goes into ApplySelectedLook, placed just after the label fields it reads. The setter is left as a short sequence: leave if nothing changes, store, set up, deselect peers if selected, restyle.

Order inside the setter is the part I must not disturb. The new value is stored before InitRadio runs, and InitRadio runs before the peers are walked, since the walk needs the collected list and the label styling needs m_text and its recorded scale. The peers are switched off before this button restyles itself. I keep that sequence exactly, so anything that observes the sprites in between sees the same intermediate states as today.

Take two peers, A selected and B not, with CheckSpriteName set to "on" and UncheckSpriteName to "off" on both, and label default scales of (1, 1, 1). Setting B.Selected to true today stores true on B, sets A.Selected to false, which gives A the sprite "off" and scale (1, 1, 1), and then gives B "on" and roughly (1.2, 1.2, 1.2). With the new lines the same assignments happen in the same order; only the methods they sit in differ. A does not touch B on the way, because its own value is false by the time it would reach the deselect step.

The inverted test at the top of the setter is a plain negation: the body runs today when m_selected != value, and the new code returns when m_selected == value. Both are booleans, so there is no third case. Setting true on a button that is already true still does nothing at all: no peers are walked and no sprite is written. The comment above the test keeps describing what happens, including that setting the property from code raises no click event.

I could go further and fold the two conditional expressions in the styling into one branch for selected and one for unselected. I decide against it, because the sprite and the label each have their own precondition: an empty CheckSpriteName leaves the sprite alone, and a missing label leaves the scale alone. Branching on m_selected first would repeat both preconditions, which is the opposite of what I am after.

In the same spirit I leave the scale expression as m_textDefaultScale * 120 / 100 instead of writing a single 1.2 factor. The two could differ in the last bit of a float, and there is nothing to gain from finding out. The sprite also keeps going through the Background property and not the field behind it. That property probably makes sure of its own setup, and staying with it means the extracted method makes no new assumption about the sprite.

For the peer collection, the present code does everything only when transform.parent is not null, including the Clear call. I turn that into an early return placed before Clear, so a button without a parent still leaves the list untouched. Moving Clear above the test would look tidier but would change what happens if collection ever ran again after the button lost its parent. The search keeps its call to GetComponentsInChildren without the inactive option, so buttons that are inactive at that moment are still not collected, and the comment saying so moves with the code.

The click handler remembers the old selection, assigns true regardless, and then consults the remembered value. Since the setter ignores an assignment that changes nothing, the case of a selected button reduces to doing nothing, and an early return says that directly. With Selected already true, today t_selected is true, the assignment has no effect and the event is skipped; the new code returns at once, with the same outcome. With Selected false, both versions select the button first and then raise m_stateChangeEvent if it is set.

That last order matters to the rest of the program. Screens such as GUIMail and GUIUnionInfo test _btn.Selected, probably inside the handlers they register, so the button must already report true when the delegate runs. GUIUnionInfo registers its handlers through SetClickSelectedChangeEvent, which keeps its signature, as do ButClicked and Selected. The new methods are private, so no caller gains or loses anything.

One rough edge stays as it is on purpose. The list is filled from whatever buttons are present at setup, so a peer that is created later is not known to the earlier ones, and one destroyed later remains in the list. Refreshing the list on every selection would address that, but it would alter which buttons get switched off, and that is a behavioural decision to be made separately from a tidy-up.

A test should pin the behaviour that the restructuring could plausibly break. With three active buttons under one parent, two in group 1 and one in group 2, selecting one in group 1 must clear the other and leave group 2 alone. Clicking an unselected button must raise the event once, with Selected already true inside the handler, and clicking it again must raise nothing. A button with an empty CheckSpriteName must keep its sprite while its label still grows and shrinks back to the recorded scale, and a button with no parent must be selectable without an exception.

@@ -14,6 +14,35 @@
     public int RadioButtonGroup;
 
     private List<UIRadioButton> m_groupBtns = new List<UIRadioButton>();
+
+    // Peers are collected once, from the active radio buttons present at first
+    // initialization.
+    void CollectPeers()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        m_groupBtns.Clear();
+        UIRadioButton[] btns = transform.parent.GetComponentsInChildren<UIRadioButton>();
+        foreach (UIRadioButton btn in btns)
+        {
+            if (btn != this && btn.transform.parent == transform.parent
+                && btn.RadioButtonGroup == RadioButtonGroup)
+            {
+                m_groupBtns.Add(btn);
+            }
+        }
+    }
+
+    // 别的按钮取消选择
+    void DeselectPeers()
+    {
+        foreach (UIRadioButton btn in m_groupBtns)
+        {
+            btn.Selected = false;
+        }
+    }
 
 	public UISprite Background
 	{
@@ -45,33 +74,36 @@
 		{
 			// Acts only on a real change, so a peer set to false does not loop back. Setting
 			// Selected from code never raises the click event.
-			if(m_selected != value)
+			if(m_selected == value)
 			{
-				m_selected = value;
-				InitRadio();
-				if(m_selected)
-				{
-                    // 别的按钮取消选择
-                    foreach (UIRadioButton btn in m_groupBtns)
-                    {
-                        btn.Selected = false;
-                    }
-				}
-				if(!string.IsNullOrEmpty(CheckSpriteName))
-				{
-					Background.spriteName  = m_selected ? CheckSpriteName : UncheckSpriteName;
-				}
-                if (m_text != null)
-                {
-                    // Selected text is scaled to 120% of its recorded default.
-                    m_text.transform.localScale = m_selected ? m_textDefaultScale * 120 / 100 : m_textDefaultScale;
-                }
+				return;
 			}
+			m_selected = value;
+			InitRadio();
+			if(m_selected)
+			{
+				DeselectPeers();
+			}
+			ApplySelectedLook();
 		}
 	}
 
     UILabel m_text;
     Vector3 m_textDefaultScale = Vector3.one;
+
+    // Shows the current selection on the background and the label; InitRadio must have run.
+    void ApplySelectedLook()
+    {
+        if (!string.IsNullOrEmpty(CheckSpriteName))
+        {
+            Background.spriteName = m_selected ? CheckSpriteName : UncheckSpriteName;
+        }
+        if (m_text != null)
+        {
+            // Selected text is scaled to 120% of its recorded default.
+            m_text.transform.localScale = m_selected ? m_textDefaultScale * 120 / 100 : m_textDefaultScale;
+        }
+    }
 
     object m_data;
     public object Data
@@ -101,21 +133,7 @@
                 m_textDefaultScale = m_text.transform.localScale;
             }
 			UIEventListener.Get(gameObject).onClick = ButClicked;
-            // Peers are collected once, from the active radio buttons present at first
-            // initialization.
-            if (transform.parent != null)
-            {
-                m_groupBtns.Clear();
-                UIRadioButton[] btns = transform.parent.GetComponentsInChildren<UIRadioButton>();
-                foreach (UIRadioButton btn in btns)
-                {
-                    if (btn != this && btn.transform.parent == transform.parent
-                        && btn.RadioButtonGroup == RadioButtonGroup)
-                    {
-                        m_groupBtns.Add(btn);
-                    }
-                }
-            }
+            CollectPeers();
 		}
 	}
     void Awake()
@@ -129,9 +147,12 @@
 	/// </summary>
 	public void ButClicked(GameObject _obj)
 	{
-        bool t_selected = Selected;
+        if (Selected)
+        {
+            return;
+        }
         Selected = true;
-        if (!t_selected && m_stateChangeEvent != null)
+        if (m_stateChangeEvent != null)
         {
             m_stateChangeEvent(this);
         }
